Saving a PAW3204 DPI value that is not one of the five the sensor can store loses it without any sign. Anything other than 800, 1000, 1200 or 1600 on the X axis is written as code 0, which reads back as 600. So 1100 becomes 600 and 1800 drops to 600 instead of the 1600 ceiling. The value written should be the supported DPI closest to the one requested, with ties going to the lower value. Supported values must be written exactly as today, and the stored byte layout must not change.

Right now Serialize turns XAxis into a code with a switch over four literals: 0x320, 0x3E8, 0x4B0 and 0x640 become codes 1 to 4. Anything else leaves dpiValue at 0. Deserialize reads data[start + 1] through the matching switch, and code 0 or any unknown code gives its default of 0x258, which is 600. That default is the only reason 600 survives a round trip. It also means every unsupported XAxis collapses to 600, however far it is from 600. The sensor's ValidDpiValues list holds 600, 800, 1000, 1200 and 1600, all linked, so those five are the only values the block can faithfully carry.

The weakness is that an off-list value is not mapped to anything sensible. 1800 is closest to 1600 but reads back as 600. 1100 sits between 1000 and 1200 and also reads back as 600. A caller that builds a DpiValue itself, perhaps from a slider or an imported profile, gets the slowest setting with no warning. A gentler and more predictable rule is to store the nearest supported DPI.

I want one table of the storable DPIs ordered by code: 0x258, 0x320, 0x3E8, 0x4B0, 0x640, at indices 0 to 4. Index 0 being 600 matches what Deserialize already does with code 0, so the table describes the existing format rather than a new one. On top of it I add a private helper that returns the code of the nearest entry, plus a small public static that returns the snapped DPI itself. A settings screen can then show the value that will really be stored before it saves. Both take an int, so XAxis, and any narrower unsigned value, passes in without a cast.

I could keep the two switches and add a third block of range checks for rounding. That would put the same five numbers in three places that must stay in step. Replacing the Serialize switch with the nearest-code lookup, and the Deserialize switch with an index into the same table, keeps the code-to-DPI mapping in one spot. Deserialize keeps its 0x258 starting value and only overwrites it when the byte is below the table length. So codes 0 to 4 read exactly as before, and any larger byte still gives 600.

The tie rule needs care. The helper walks the table in ascending order and replaces its best candidate only when the distance is strictly smaller. So a value exactly halfway between two entries keeps the lower one: 700 gives 600, 900 gives 800, 1100 gives 1000. Values below 600 snap to 600, which is still code 0 and what they produce today. Values above 1600 snap to 1600, code 4. The distance is computed in int and negated when negative, so nothing underflows for small inputs and no extra namespace is needed.

Some things stay as they are. Serialize reads only XAxis, never YAxis or Linked, and it does not modify the value passed in. The snapping affects only the byte it writes. The five-byte layout is untouched: bytes 0 and 2 are still zero because a byte shifted right by 8 is zero, bytes 1 and 3 carry the code, and byte 4 is 0x01. The comment at the top of the file claimed that only four values have codes and said nothing about snapping, so it needs rewriting. The Deserialize comment needs rewording for the table lookup.

Two examples. XAxis 1800: today the switch misses, dpiValue stays 0, bytes 1 and 3 are 0x00, and reading back gives 600 on both axes. With the change, the nearest entry is 0x640 at index 4, bytes 1 and 3 are 0x04, and reading back gives 1600. XAxis 1000: today case 0x3E8 gives code 2. With the change, the distance to 0x3E8 is zero, the index is 2, and the bytes are identical, so every entry in ValidDpiValues serializes exactly as before.

A test should round-trip each of the five supported values and check the bytes and the result are unchanged. It should check that 1800 comes back as 1600, 1100 and 900 as 1000 and 800, and 500 as 600. It should also check that a block with 0x07 in byte 1 still reads as 600 linked.

@@ -1,12 +1,43 @@
 /*
- * Converts PAW3204 DPI values to and from a one-byte code. Only 800, 1000, 1200 and 1600 have
- * codes, 1 to 4. Serialize writes a five-byte block from XAxis alone. Deserialize reads one byte
- * of that block and sets both axes to the same DPI, linked.
+ * Converts PAW3204 DPI values to and from a one-byte code. Only 600, 800, 1000, 1200 and 1600 can
+ * be stored, as codes 0 to 4. Serialize writes a five-byte block from XAxis alone, first snapping
+ * XAxis to the nearest storable DPI (the lower one when it lies exactly halfway). Deserialize reads
+ * one byte of that block and sets both axes to the same DPI, linked.
  */
 namespace Zalvazo.Devices.Sensors.PAW3204
 {
     public class DpiValue : Sensors.DpiValue
     {
+        // Storable DPI values, indexed by code. Code 0 is 600, the value Deserialize falls back to.
+        private static readonly ushort[] CodedDpiValues = new ushort[]
+        {
+            0x258, 0x320, 0x3E8, 0x4B0, 0x640
+        };
+
+        // Returns the storable DPI closest to dpi, preferring the lower one on a tie.
+        public static ushort NearestSupportedDpi(int dpi)
+        {
+            return CodedDpiValues[NearestCode(dpi)];
+        }
+
+        private static byte NearestCode(int dpi)
+        {
+            byte nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < CodedDpiValues.Length; i++)
+            {
+                int distance = CodedDpiValues[i] - dpi;
+                if (distance < 0)
+                    distance = -distance;
+                if (distance < nearestDistance)
+                {
+                    nearest = (byte)i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public DpiValue()
         {
         }
@@ -19,23 +50,9 @@
 
         public static void Serialize(ref byte[] data, int start, int dpiStep, DpiValue value)
         {
-            byte dpiValue = 0;
-            // Any XAxis that is not listed, 600 included, leaves the code at 0.
-            switch (value.XAxis)
-            {
-                case 0x320:
-                    dpiValue = 0x01;
-                    break;
-                case 0x3E8:
-                    dpiValue = 0x02;
-                    break;
-                case 0x4B0:
-                    dpiValue = 0x03;
-                    break;
-                case 0x640:
-                    dpiValue = 0x04;
-                    break;
-            }
+            // XAxis is snapped to the nearest storable DPI, so an unlisted value such as 1800 is
+            // written as 1600 rather than falling to code 0 and reading back as 600.
+            byte dpiValue = NearestCode(value.XAxis);
 
             // dpiValue is a byte, so shifting it right by 8 always gives 0. Bytes 0 and 2 are
             // therefore zero, and bytes 1 and 3 both hold the code.
@@ -48,24 +65,11 @@
         public static void Deserialize(byte[] data, int start, int dpiStep, ref DpiValue value)
         {
             ushort dpiValue = 0x258;
-            // Only the second byte is read. Code 0, or any code not listed, falls back to 600, so
-            // 600 survives a write and a read as code 0.
-            switch (data[start + 1])
-            {
-                case 0x01:
-                    dpiValue = 0x320;
-                    break;
-                case 0x02:
-                    dpiValue = 0x3E8;
-                    break;
-                case 0x03:
-                    dpiValue = 0x4B0;
-                    break;
-                case 0x04:
-                    dpiValue = 0x640;
-                    break;
-
-            }
+            // Only the second byte is read, through the same table Serialize snaps to. Code 0 is
+            // 600, and any code beyond the table falls back to 600 as well.
+            byte code = data[start + 1];
+            if (code < CodedDpiValues.Length)
+                dpiValue = CodedDpiValues[code];
 
             value.XAxis = dpiValue;
             value.YAxis = dpiValue;
